The switch tests repeat the same low-level plumbing inline. The front-panel test finds the panel, looks up switch controls and fires clicks through reflection, all inside its own body. Its checks are also uneven. After a click it compares the status string, but after a SetPosition call it only looks at the control. The second click's effect on the control is never checked. The status test checks the return value of only one of its two SetPosition calls. Reshape these tests so that every switch change is checked the same way in both the status string and the panel, and so the test bodies read as scenarios.

The test class already has two helpers. Started builds a declared and initialised handler, and Status reads the status string into a buffer primed with "unchanged". Everything else the tests need is written inline. The front-panel test is the clearest case. It defines a local Find function, pulls OnClick out of Control by reflection into a local MethodInfo, and then repeats click.Invoke(Find(3), new object[] { EventArgs.Empty }) for each click. Its assertions alternate between Status(handler) and Find(id).State with no fixed pattern.

That pattern leaves real gaps. The header comment promises that a change made through one path shows in the others. The panel test keeps that promise only in part. After the first click it checks both the status ("0010") and the control (Closed). After the second click it checks only the status ("0000"), so a control stuck on Closed would pass. After handler.SetPosition(1, 1) and handler.SetPosition(1, 0) it checks only the control. A status string that fails to pick up a SetPosition made while the panel is open would also pass. The test does not prove the symmetry it claims.

The status test has a smaller version of the same weakness. Assert.Equal(0u, handler.SetPosition(2, 1)) checks the return code, but the following handler.SetPosition(4, 1) discards it. Only GetPosition(2) is read back. Switch 4 is checked only indirectly, through the "0101" status.

I want one helper that states the rule for the panel test: after any change, the status string equals the expected text and the named switch's control shows the expected state. Call it AssertShown, taking handler, panel, switch id, status and SwitchState. Every step in the panel test then checks both sides with one line. Once the control lookup and the reflective click are shared helpers too, the test body becomes a list of actions, each followed by the state the handler and panel should show.

The reflective MethodInfo becomes a static readonly field on the class. Its lookup never varies, so there is no reason to repeat GetMethod in a test or to rebuild it per call. Its comment moves with it. FindSwitch keeps the same query as the local Find: OfType<Switch>().Single on SwitchId. Single still fails loudly if a panel has zero or two controls with the same id. Click(panel, id) wraps the invoke with an empty EventArgs, exactly as now. The "most recently opened form" lookup also gets a small named helper, LatestPanel, so its comment sits in one place.

I considered a single helper that creates the panel and returns the form. I reject it because it would move the Application.OpenForms lookup in front of the try block. If that lookup threw, the finally clause would never run ReleasePanel, and the panel would leak into the next test. So CreatePanel stays before the try, and LatestPanel is called inside it, as the lookup is today.

For the status test I turn the two SetPosition calls into a loop over 2 and 4. The loop asserts both the 0u return and GetPosition(id) == 1. This removes the asymmetry, and each switch is now read back right after it is set, not only switch 2. The order of effects on the handler does not change: switch 2 is closed first, then switch 4. Reading GetPosition(2) before switch 4 is closed is harmless because the read has no side effects. The following assertions keep the same expected values: "0101" for the full buffer, "unchanged" for a buffer size of 3, then Reset and "0000".

Here is what the panel test checks now and after the change. After the second click on switch 3, it checks only that Status is "0000". After the change it also checks that FindSwitch(panel, 3).State is Open. After handler.SetPosition(1, 1), it checks only that the control for switch 1 is Closed. After the change it also requires the status to be "1000": switch 3 is open again at that point, so only the first character is 1. After handler.SetPosition(1, 0) the expectation becomes "0000" together with Open. These expected strings follow from the one-character-per-switch rule that the status test already pins down with "0101".

Nothing the tests call changes shape. ExampleHandler, Switch, SwitchState and the Application and Control types are already in use. System.Reflection is still needed for MethodInfo and BindingFlags on the new field, so the usings stay as they are. The new helpers are private statics of the test class, so nothing outside relies on their names. Started and Status keep their signatures, and the other two tests are untouched.

No check is dropped. Every assertion in the panel test survives inside an AssertShown call, and the status test keeps its 0u return check and its GetPosition(2) == 1 read. The only change in what the tests accept is that they now reject a handler whose status and panel disagree in the two directions that were unchecked, plus a failing SetPosition or GetPosition on switch 4.

@@ -21,6 +21,9 @@
 {
 	public class SampleHandlerTests
 	{
+		// Calling the protected OnClick acts as a user click on a switch control.
+		static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+
 		static ExampleHandler Started(out TCModule module, out TCParameters block)
 		{
 			// A random suffix gives each test its own native module name, so a declaration in one
@@ -41,6 +44,21 @@
 			string buffer = "unchanged";
 			handler.GetStatus(1, ref buffer, bufferSize);
 			return buffer;
+		}
+
+		// The panel is taken to be the most recently opened form.
+		static Form LatestPanel() => Application.OpenForms.Cast<Form>().Last();
+
+		static Switch FindSwitch(Form panel, int id) => panel.Controls.OfType<Switch>().Single(s => s.SwitchId == id);
+
+		static void Click(Form panel, int id) => OnClick.Invoke(FindSwitch(panel, id), new object[] { EventArgs.Empty });
+
+		// The status string and the panel's control for a switch must agree after every change,
+		// whichever side made it.
+		static void AssertShown(ExampleHandler handler, Form panel, int id, string status, SwitchState state)
+		{
+			Assert.Equal(status, Status(handler));
+			Assert.Equal(state, FindSwitch(panel, id).State);
 		}
 
 		[Fact]
@@ -71,10 +89,12 @@
 			handler.DeclareStatus();
 			handler.AdviseMonitor();
 			Assert.Equal(new[] { "Row 0", "Column 0", "Column 1", "Column 2" }, module.Statuses.Select(s => s.Value));
-			// SetPosition returns 0 on success.
-			Assert.Equal(0u, handler.SetPosition(2, 1));
-			handler.SetPosition(4, 1);
-			Assert.Equal(1, handler.GetPosition(2));
+			// SetPosition returns 0 on success, and GetPosition then reads the switch as closed.
+			foreach (int id in new[] { 2, 4 })
+			{
+				Assert.Equal(0u, handler.SetPosition(id, 1));
+				Assert.Equal(1, handler.GetPosition(id));
+			}
 			// With switches 2 and 4 closed, the status has one character per switch, 1 meaning
 			// closed: 0101.
 			Assert.Equal("0101", Status(handler));
@@ -106,22 +126,17 @@
 			handler.CreatePanel();
 			try
 			{
-				// The panel is taken to be the most recently opened form.
-				Form panel = Application.OpenForms.Cast<Form>().Last();
-				Switch Find(int id) => panel.Controls.OfType<Switch>().Single(s => s.SwitchId == id);
-				// Calling the protected OnClick acts as a user click on a switch control.
-				MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+				Form panel = LatestPanel();
 				// The first click closes switch 3 and the second opens it again.
-				click.Invoke(Find(3), new object[] { EventArgs.Empty });
-				Assert.Equal("0010", Status(handler));
-				Assert.Equal(SwitchState.Closed, Find(3).State);
-				click.Invoke(Find(3), new object[] { EventArgs.Empty });
-				Assert.Equal("0000", Status(handler));
-				// The panel follows SetPosition as well as its own clicks.
+				Click(panel, 3);
+				AssertShown(handler, panel, 3, "0010", SwitchState.Closed);
+				Click(panel, 3);
+				AssertShown(handler, panel, 3, "0000", SwitchState.Open);
+				// The panel and the status follow SetPosition as well as the panel's own clicks.
 				handler.SetPosition(1, 1);
-				Assert.Equal(SwitchState.Closed, Find(1).State);
+				AssertShown(handler, panel, 1, "1000", SwitchState.Closed);
 				handler.SetPosition(1, 0);
-				Assert.Equal(SwitchState.Open, Find(1).State);
+				AssertShown(handler, panel, 1, "0000", SwitchState.Open);
 			}
 			finally
 			{
